When a store response arrives without its business hours, its hours exceptions or its options, converting it to the model fails with a bare null error that names neither the store nor the absent part. A null entry inside either hours list fails just as vaguely. With many stores in play, nobody can tell which record is bad. Conversion should still fail in these cases, but with an InvalidOperationException whose message identifies the store and says what is wrong, listing every absent section together. Complete responses, including ones with empty lists, must convert exactly as they do now.

ToModel builds the whole StoreInformationModel in one constructor call, and three of its arguments assume that the response is complete. StoreBusinessHours and StoreBusinessHoursException go straight into Select, and StoreOptions has ToModel called on it directly. The accreditation data is treated differently, with a null-conditional call, so its absence is accepted. The comment above the call admits that the response must include the other three or the method throws. The rule is known, then, but the failure says nothing useful about which part broke it.

The errors differ according to which section is absent. A null hours list makes Select throw an ArgumentNullException about its own parameter, source, which is a LINQ detail and not a field of the response. A null StoreOptions gives a NullReferenceException. Neither carries the store number, even though StoreNumber sits on the same object. One caller holds a List of these objects and another converts a single one through Information?.ToModel(), so for the list in particular the identity of the failing store is the first thing somebody needs.

I want to keep failing. Substituting an empty list for missing hours would be easy, but it would turn "we were not told the hours" into "this store has no hours", and whatever displays the model could not tell the two apart. Passing a null along for the options would push the same problem into the model and its users. The present contract, that these three sections are required, is sound; only the way a breach is reported is poor.

So I check the three sections before the constructor call and gather the names of all that are null into one message. Stopping at the first would be slightly shorter, but an incomplete record may well lack several parts, and fixing the source one error at a time is tedious. The three properties carry no JsonProperty attribute, so their C# names are also the names to look for in the payload, and nameof keeps the message right if a property is ever renamed.

Take a store numbered 0412 whose payload has no StoreBusinessHours and no StoreOptions. Today the conversion stops at the first Select with the ArgumentNullException about source, and the missing options are never mentioned. With the check in place the result is an InvalidOperationException reading "Cannot map store '0412': the response has no StoreBusinessHours, StoreOptions." That is enough to find the record and see everything it lacks.

The lists have a second weak spot. A JSON array may contain null, and the deserializer would then leave a null element in the list. If StoreBusinessHours for the same store has three entries and the second is null, the lambda x => x.ToModel() now fails with a NullReferenceException that says nothing about the list or the position. I route both lists through one small generic method that looks for a null element first, so the message becomes "Cannot map store '0412': StoreBusinessHours has a null entry at index 1." The index counts from zero, as positions in a JSON array usually do. Silently skipping the entry would lose a day's hours, so I reject that for the same reason as the empty list.

StoreNumber itself may be null or blank in a damaged record, and a message containing empty quotes would look like a formatting mistake. In that case the text says "a store without a number" instead, which is at least honest about the state of the data. I do not make a missing number an error in its own right, because the conversion passes it through today and nothing here asks for that to change.

The exception type does change, and that is the one thing a caller would notice beyond the text. InvalidOperationException fits, since the object is in a state from which the conversion cannot proceed. Anything that catches ArgumentNullException or NullReferenceException specifically around this method would need adjusting; that is improbable but still has to be checked. The missing-section check also runs before the accreditation data is converted, so a record with both problems now reports the absent sections first.

For valid input nothing moves. An empty list is not null and contains no null element, so it still yields an empty list, and entries are converted in the same order into the same kind of List. The StoreStateType cast stays unchecked, and the comment keeps saying so; only its closing sentence about the three sections becomes outdated, so I replace it. I write System.Func and System.InvalidOperationException in full to avoid bringing a new namespace into scope for three uses.

Tests should pin down each section missing alone, two missing together with both names in one message, a null entry in each list with its index, and a blank StoreNumber. Two more should guard against the check becoming too strict: a response with both lists empty and the options present must convert, and so must one whose accreditation data is null.

@@ -2,7 +2,8 @@
  * Maps the store's basic information from the API into StoreInformationModel, renaming many JSON
  * fields along the way. It converts the one-letter fax display code, the numeric store state and
  * the store type text. Nested accreditation data, weekly hours, hours exceptions and options are
- * each mapped by calling their own ToModel methods.
+ * each mapped by calling their own ToModel methods. Missing hours, hours exceptions or options
+ * are reported in one error that identifies the store.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,10 +58,19 @@
         [JsonProperty("Store")]
         public string StoreNumber { get; set; }
 
+        /// <summary>
+        /// Required by ToModel. May be empty, but must not hold null entries.
+        /// </summary>
         public List<StoreBusinessHoursResponseModel> StoreBusinessHours { get; set; }
 
+        /// <summary>
+        /// Required by ToModel. May be empty, but must not hold null entries.
+        /// </summary>
         public List<StoreBusinessHoursExceptionResponseModel> StoreBusinessHoursException { get; set; }
 
+        /// <summary>
+        /// Required by ToModel.
+        /// </summary>
         public StoreOptionsResponseModel StoreOptions { get; set; }
 
         public string StoreType { get; set; }
@@ -71,13 +81,16 @@
         [JsonProperty("Zip_Code")]
         public string ZipCode { get; set; }
 
+        /// <summary>
+        /// Converts the response. Throws InvalidOperationException, identifying the store, when a
+        /// required section is missing or an hours list holds a null entry.
+        /// </summary>
         public StoreInformationModel ToModel()
         {
+            this.EnsureRequiredSections();
 
             // The cast to StoreStateType does not check the value, so a number with no named
-            // member passes through as is. Unlike the accreditation data, StoreBusinessHours,
-            // StoreBusinessHoursException and StoreOptions are used without a null check, so the
-            // response must include all three or this throws.
+            // member passes through as is. The accreditation data is optional and may be null.
             return new StoreInformationModel(
                 EnglishAddress,
                 FrenchAddress,
@@ -94,8 +107,8 @@
                 this.StoreAccreditationData?.ToModel(),
                 (StoreStateType)this.StoreState,
                 this.StoreNumber,
-                this.StoreBusinessHours.Select(x => x.ToModel()).ToList(),
-                this.StoreBusinessHoursException.Select(x => x.ToModel()).ToList(),
+                this.MapEntries(this.StoreBusinessHours, nameof(StoreBusinessHours), x => x.ToModel()),
+                this.MapEntries(this.StoreBusinessHoursException, nameof(StoreBusinessHoursException), x => x.ToModel()),
                 this.StoreOptions.ToModel(),
                 StoreTypeHelper.GetStoreType(this.StoreType),
                 this.Name,
@@ -122,5 +135,45 @@
                     return FaxDisplayType.None;
             }
         }
+
+        /// <summary>
+        /// Throws one error that lists every required section missing from the response.
+        /// </summary>
+        private void EnsureRequiredSections()
+        {
+            var missing = new[]
+            {
+                this.StoreBusinessHours == null ? nameof(StoreBusinessHours) : null,
+                this.StoreBusinessHoursException == null ? nameof(StoreBusinessHoursException) : null,
+                this.StoreOptions == null ? nameof(StoreOptions) : null
+            }.Where(x => x != null).ToList();
+
+            if (missing.Count > 0)
+            {
+                var names = string.Join(", ", missing);
+                throw new System.InvalidOperationException(
+                    $"Cannot map {this.DescribeStore()}: the response has no {names}.");
+            }
+        }
+
+        private List<TModel> MapEntries<TEntry, TModel>(
+            List<TEntry> entries, string sectionName, System.Func<TEntry, TModel> toModel)
+        {
+            var nullIndex = entries.FindIndex(x => x == null);
+            if (nullIndex >= 0)
+            {
+                throw new System.InvalidOperationException(
+                    $"Cannot map {this.DescribeStore()}: {sectionName} has a null entry at index {nullIndex}.");
+            }
+
+            return entries.Select(toModel).ToList();
+        }
+
+        private string DescribeStore()
+        {
+            return string.IsNullOrWhiteSpace(this.StoreNumber)
+                ? "a store without a number"
+                : $"store '{this.StoreNumber}'";
+        }
     }
 }
